The command loop gives no way to discover what it accepts. A wrong command prints only "unknown command: X", and a short or malformed one prints "missing or bad argument" without saying what was expected. Button, carousel and control names have to be known in advance: swipe accepts four hard-coded carousel names and set accepts any toggle or slider field, but neither is listed anywhere. Add a help command. With no argument it lists every command's usage. With a command name it gives that command's usage and the names it accepts right now, including each carousel's item count. The error messages should also point to the usage.

Execute splits the line on whitespace and dispatches on the first word to tap, swipe, set, tilt, back, rotate, wait and show. When a command is recognised but its arguments are short or unparseable, the IndexOutOfRangeException or FormatException is caught and turned into the fixed text "missing or bad argument". When nothing matches, it returns "unknown command: " plus the word. Neither message says what the command wants. The only place an expected form is spelled out is the rotate case, which returns the literal "rotate portrait|landscape".

The names the commands take are also hidden. Tap looks its word up in the buttons dictionary that Wire fills. Swipe maps "endless", "levels", "inventory" and "settings" to four UICenterOnChild fields inside a switch. Set takes any public UIManager field that holds a UIToggle or UISlider. Show does list buttons, but only the ones a tap would reach right now, so a button on a closed menu never appears. Nothing lists carousels at all, and nothing says how many items each has, even though swipe rejects an index past childCount with "no such item". For someone typing at the prompt, finding out what exists means reading the source.

I want one help command that answers both questions. Plain "help" lists every command's usage, one per line. "help tap", "help swipe" and "help set" add the live names to the usage line. Any other known command just gets its usage line. The same usage text is appended to the bad-argument message, and the unknown-command message points at help. That keeps every message about arguments tied to a single source of truth.

For that source I choose a static string array of usage lines rather than a dictionary keyed by command. The order of a plain string array is the order help prints. Dictionary enumeration order is not something I want the help listing to rest on. A small static Usage function finds the line whose first word is the command: either the line equals the command, for "back" and "show", or it starts with the command plus a space. The space matters. Without it, "ta" would match "tap <button>". With it, Usage("ta") is null, and help reports the command as unknown.

The rotate case now returns Usage("rotate") instead of its own literal. Because the table holds exactly "rotate portrait|landscape", "rotate sideways" still prints the same text as before. The only difference is that this text can no longer drift away from what help prints.

The swipe carousels need the same kind of single source. Today the name-to-field mapping lives only inside Swipe's switch. Help has to go over the same four names and report each one's item count. I could copy the switch into Help, but two copies would fall out of step as soon as a carousel is added. Instead the switch moves into a small Carousel function that returns the UICenterOnChild for a name, or null for an unknown name. Swipe calls it, and Help calls it for each name in a static carousels array.

Swipe's behaviour stays exactly as it was. An unknown name still gives null, and null still gives "no such carousel". A known one still goes through Blocked, the range check and CenterOn, followed by the frame. The signature Swipe(string, int) is unchanged, so the tests' call Swipe("endless", _mode) compiles and behaves as before. I also extend Swipe's doc comment to mention that help swipe shows the counts.

For set I leave Set itself alone. Its lookup, GetField followed by a type test on UIToggle or UISlider, is short. Factoring it out would bring in a subtle difference: a Unity-destroyed component compares equal to null while still passing an is test. Help instead walks typeof(UIManager).GetFields(), just as Show does, and prints each toggle as "name: toggle, true|false" and each slider as "name: slider, 0 to 1". Those forms match what Set accepts: bool.Parse for toggles, and a clamp into 0 to 1 for sliders.

Help for tap lists every key in buttons, whether the button is hidden or disabled. That is deliberate, and I note it in a comment. Show already answers the question of what is tappable now. Help answers what exists, so a name typed later for a menu that is not open yet is known to be valid. Tap's messages "button hidden", "input blocked" and "button disabled" then explain why that tap did nothing.

Here are two examples. Today "swipe levels" throws IndexOutOfRangeException on _words[2] and prints "missing or bad argument". With the change it prints "missing or bad argument, usage: swipe <carousel> <item>". The catch only runs for commands that index or parse words, and all of them (tap, swipe, set, tilt, rotate and wait) have usage lines, so Usage never returns null there. Today "jump" prints "unknown command: jump". It will print "unknown command: jump (help lists the commands)". "help swipe" prints the usage line and then one line per carousel, for example "endless: 2 items", since BuildUi gives that grid two children. Help itself cannot throw: the help case reads _words[1] only when there are at least two words.

There are a few edge cases. "help help" returns "help [command]". "help back" returns just "back". "help frobnicate" returns "unknown command: frobnicate", the same form Execute uses but without the hint, since the user is already in help. If a carousel field were ever unset, help would print "missing" for it instead of throwing on transform. Unlike show, help runs no frame. It only reads state, the way Show's text is read before its frame, and a frame is not needed for a listing. The show case ends with Host.Frame; help returns immediately.

Some visible texts change, and this is intended. The bad-argument message gains a usage suffix, and the unknown-command message gains its hint. Program simply prints whatever Execute returns, so it picks these up with no change. The tests call Tap, Swipe, Tilt and Wait directly and assert null results from Tap and Swipe, so they are not affected. I also update the comment above Execute, which claims the only output is the screen or an error, so that it mentions the help text.

A test should check the following. Plain help returns every usage line in table order. "help swipe" reports 2 items for endless. "help set" includes buttonMusic as a toggle. "swipe levels" ends with the swipe usage. An unknown word gets the help hint. "rotate sideways" still returns exactly "rotate portrait|landscape".

@@ -26,6 +26,15 @@
 		{ "buttonShadows", "ToggleShadowsClicked" }, { "buttonBackground", "ToggleBackgroundClicked" },
 		{ "buttonBattery", "ToggleBatteryClicked" }
 	};
+
+	// One line per command, the command first, in the order help lists them.
+	static readonly string[] usages = {
+		"tap <button>", "swipe <carousel> <item>", "set <control> <value>", "tilt <x> <y> <z>", "back",
+		"rotate portrait|landscape", "wait <seconds>", "show", "help [command]"
+	};
+
+	// The carousel names Swipe takes, in the order help lists them.
+	static readonly string[] carousels = { "endless", "levels", "inventory", "settings" };
 
 	/// <summary>
 	/// Private, so a Scene only comes from Load, which resets the host and the trigger list before
@@ -76,7 +85,8 @@
 		BuildPrefabs(_manager.GetComponent<PoolManager>(), _manager.GetComponent<InventoryManager>());
 	}
 
-	// Runs one command line; returns what it prints (the screen for show, or why a command did nothing).
+	// Runs one command line; returns what it prints (the screen for show, the listing for help, or why a command
+	// did nothing).
 	public string Execute(string _line)
 	{
 		// A null separator splits on any whitespace and empty entries are dropped, so "  swipe
@@ -103,7 +113,7 @@
 				return null;
 			case "rotate":
 				if (_words[1] != "portrait" && _words[1] != "landscape") {
-					return "rotate portrait|landscape";
+					return Usage("rotate");
 				}
 				Rotate(_words[1] == "landscape");
 				return null;
@@ -116,12 +126,15 @@
 				string _screen = Show();
 				Host.Frame();
 				return _screen;
+			case "help":
+				return Help(_words.Length > 1 ? _words[1] : null);
 			}
 		} catch (Exception _e) when (_e is IndexOutOfRangeException || _e is FormatException) {
-			return "missing or bad argument";
+			// Only commands with a usage line read or parse words, so the usage is never null here.
+			return "missing or bad argument, usage: " + Usage(_words[0]);
 		}
 		// Reached only when no case matched, since every case returns.
-		return "unknown command: " + _words[0];
+		return "unknown command: " + _words[0] + " (help lists the commands)";
 	}
 
 	static float Number(string _text)
@@ -129,6 +142,62 @@
 		// Invariant culture keeps the decimal point a dot whatever the machine's settings, so
 		// "0.5" reads the same everywhere.
 		return float.Parse(_text, CultureInfo.InvariantCulture);
+	}
+
+	// The usage line of a command, or null when there is no such command; the space keeps "ta" from
+	// matching "tap <button>".
+	static string Usage(string _command)
+	{
+		foreach (string _usage in usages) {
+			if (_usage == _command || _usage.StartsWith(_command + " ")) {
+				return _usage;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Without a command, every usage line; with one, its usage followed by the names it takes right
+	/// now: buttons for tap, carousels with their item counts for swipe, toggles and sliders for set.
+	/// No frame runs, since nothing changes.
+	/// </summary>
+	public string Help(string _command)
+	{
+		if (_command == null) {
+			return string.Join("\n", usages);
+		}
+		string _usage = Usage(_command);
+		if (_usage == null) {
+			return "unknown command: " + _command;
+		}
+		StringBuilder _text = new StringBuilder(_usage);
+		switch (_command) {
+		case "tap":
+			// Every wired button, hidden or disabled ones too; show lists only those a tap reaches.
+			_text.Append("\nbuttons:");
+			foreach (string _method in buttons.Keys) {
+				_text.Append(' ').Append(_method);
+			}
+			break;
+		case "swipe":
+			foreach (string _name in carousels) {
+				UICenterOnChild _center = Carousel(_name);
+				_text.Append('\n').Append(_name).Append(": ")
+					.Append(_center == null ? "missing" : _center.transform.childCount + " items");
+			}
+			break;
+		case "set":
+			foreach (FieldInfo _field in typeof(UIManager).GetFields()) {
+				Component _control = _field.GetValue(UI) as Component;
+				if (_control is UIToggle) {
+					_text.Append('\n').Append(_field.Name).Append(": toggle, true|false");
+				} else if (_control is UISlider) {
+					_text.Append('\n').Append(_field.Name).Append(": slider, 0 to 1");
+				}
+			}
+			break;
+		}
+		return _text.ToString();
 	}
 
 	// Why a touch on that object does nothing, or null when it reaches it.
@@ -168,17 +237,12 @@
 
 	/// <summary>
 	/// Items count from 1: "swipe endless 2" centres on child index 1, GameMode2, and "swipe
-	/// endless 3" gives no such item because BuildUi gives that grid two children.
+	/// endless 3" gives no such item because BuildUi gives that grid two children. "help swipe" lists
+	/// every carousel with its item count.
 	/// </summary>
 	public string Swipe(string _carousel, int _item)
 	{
-		UICenterOnChild _center = null;
-		switch (_carousel) {
-		case "endless": _center = UI.menuEndlessCenterOnchild; break;
-		case "levels": _center = UI.menuLevelsCenterOnchild; break;
-		case "inventory": _center = UI.menuInventoryCenterOnchild; break;
-		case "settings": _center = UI.uicenteronchildMenuMenu; break;
-		}
+		UICenterOnChild _center = Carousel(_carousel);
 		string _error = _center == null ? "no such carousel" : Blocked(_center.gameObject, "carousel");
 		if (_error == null) {
 			if (_item < 1 || _item > _center.transform.childCount) {
@@ -189,6 +253,18 @@
 		}
 		Host.Frame();
 		return _error;
+	}
+
+	// The carousel a swipe name stands for, or null for a name not in carousels.
+	UICenterOnChild Carousel(string _name)
+	{
+		switch (_name) {
+		case "endless": return UI.menuEndlessCenterOnchild;
+		case "levels": return UI.menuLevelsCenterOnchild;
+		case "inventory": return UI.menuInventoryCenterOnchild;
+		case "settings": return UI.uicenteronchildMenuMenu;
+		}
+		return null;
 	}
 
 	public string Set(string _field, string _value)
